When the voicemail page's mailbox cards hit a setup mistake, the errors are hard to act on. A style or colour resource of the wrong kind fails with a bare cast error that omits the resource key, or is not checked at all. With no running application, or a page without its view model, a tap or lookup ends in a null reference.

Each failure should say what the voicemail page needed and what it found. Missing, empty or wrong-kind card resources should all be reported by key. A missing application or wrong view model should be an invalid-operation error. Correctly configured pages must behave as today.

The card code depends on two things it does not control: the application resources and the page's binding context. It trusts both. Resource is a one-line expression that forgives the nullability of Application.Current and indexes straight into Resources, and OnCardTapped casts BindingContext and uses the result at once. When the setup is right this is fine. When it is wrong, the exception comes from the runtime or the library, and it cannot say what the voicemail page was trying to do.

The worst case is a resource of the wrong type. Style is filled with (Style)Resource("Caption") in two labels and (Style)Resource("TitleMedium") in a third, and the help text casts "Gray600" to Color. A failed cast names the two types involved, but not the key. Since the key is what a person must look up in the resource files, it is exactly the missing piece. The cards are handed to a bindable layout as an item template, so the failure probably surfaces while a card is being built, some way from the resource that caused it.

The theme colours have the opposite problem. Both SetAppTheme calls pass the plain object that Resource returns, so a Style stored under "AccentSecondary" goes into the theme setting without any check at this point. Whatever happens then is up to the library, and it is probably a badge with the wrong background rather than a clear error. I want these four lookups held to the same rule as the casts, because all of them are meant to be colours.

The tap handler has a quieter flaw. Its comment says the cast throws if the binding context is not a VoicemailViewModel. That is true for an object of another type, but a null context passes the cast, and the failure comes one step later when DialVoicemailCommand is read from null. So there are two different exceptions for one mistake, and the comment describes only one of them.

For resources I add a typed lookup, Resource<T>, on top of the existing one, and let every card element state the type it expects. It reads the value, returns it if it is a T, and otherwise throws with the key, the wanted type and the found type. The alternative is to leave the casts and wrap each in its own check, but that repeats the same message at every element and still leaves the theme colours to be remembered separately. One lookup that knows both key and type is the only spot where the full message can be written once.

I keep the untyped Resource(string) with its name and its object return. The page is split over several parts, and the layout part probably calls it for its own styles, so removing it or changing what it returns would reach beyond the cards. A call without a type argument still binds to the untyped form, since T cannot be inferred from a string. Such callers also gain the clearer errors for a missing application or key, without any change on their side.

I also want to keep exception types where they already make sense. A missing key stays a KeyNotFoundException and a wrong type stays an InvalidCastException, so only the text improves. A missing application is different: today it is a NullReferenceException, which says nothing, and InvalidOperationException is the honest description. The same type suits a page bound to the wrong object, including the null case, so the handler ends up with one failure instead of two.

Take "Caption" holding a Color by mistake. Under the present lines the cast throws an InvalidCastException that mentions Color and Style, and I would have to guess which of the requested styles is at fault. Under the new lines the exception has the same type and reads: The voicemail page needs resource 'Caption' to be a Style, but found Color. If "AccentPrimary" holds a Style, the present call accepts it silently, while the new one throws with that key and the word Color as the wanted type.

For the handler, take a MwiCardViewModel as the parameter and a null BindingContext. Today that gives a null reference with no hint of the page. Afterwards it gives an InvalidOperationException saying that voicemail cannot be dialed because the page is bound to null, not to a VoicemailViewModel. A parameter that is not a card is still ignored before the binding context is examined, so a stray tap on a wrongly bound page stays as harmless as it is now. I leave the account out of the message, since it does not help with a binding mistake.

Two edge cases deserve a decision. A key that exists with a null value currently passes the Style or Color cast, and the element simply goes unstyled; the typed lookup reports it as found null, because an empty entry for a card style is a setup mistake too. The untyped lookup still returns the null. The other case is a theme colour stored as something convertible, such as text. The typed lookup refuses that, so it still has to be checked that all four theme keys are real Color entries; the way they are used suggests they are.

Switching from the indexer to TryGetValue must not narrow the search, because styles often live in merged dictionaries. TryGetValue on the resource dictionary looks through those as well, so a key that resolves today still resolves. I note this beside the call, as it is the first thing a reader would wonder about. KeyNotFoundException and the other exception types need System and System.Collections.Generic, which I import explicitly instead of counting on project-wide imports.

A test should pin each failure by exception type and by the key in its text: no current application, an absent "TitleMedium", a "Caption" of the wrong type, and a theme colour of the wrong type. For the handler it should cover a null context, a context of another type, and a parameter that is not a card, which must not throw. One more case with valid resources in a merged dictionary should build a card successfully, so that the stricter lookup is shown not to reject a good configuration.

@@ -3,8 +3,11 @@
  * Inside the template, each element binds to a property of the card's MwiCardViewModel. The tap
  * gesture gets DialVoicemailCommand from the nearest ancestor whose binding context is a
  * VoicemailViewModel, and it passes the card item as the command parameter. Colors and styles come
- * from the application resources through Resource.
+ * from the application resources through Resource. A resource that is missing or has the wrong type
+ * is a setup mistake, so the lookup throws an error that names the key.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Softphone.Mobile.Core.Controls;
@@ -21,9 +24,20 @@
     private void OnCardTapped(object? sender, TappedEventArgs e)
     {
         // Dialing happens only when the parameter is a MwiCardViewModel; any other parameter is
-        // ignored. The cast throws if the page's binding context is not a VoicemailViewModel.
-        if (e.Parameter is MwiCardViewModel card)
-            ((VoicemailViewModel)BindingContext).DialVoicemailCommand.Execute(card);
+        // ignored.
+        if (e.Parameter is not MwiCardViewModel card)
+            return;
+
+        // The dial command lives on the page's view model. A null or foreign binding context is a
+        // setup mistake, so the error says what the page is bound to instead.
+        if (BindingContext is not VoicemailViewModel viewModel)
+        {
+            var actual = BindingContext?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"Voicemail cannot be dialed because the voicemail page is bound to {actual}, not to a {nameof(VoicemailViewModel)}.");
+        }
+
+        viewModel.DialVoicemailCommand.Execute(card);
     }
 
     /// <summary>
@@ -60,7 +74,7 @@
             },
         };
 
-        var title = new Label { Style = (Style)Resource("TitleMedium") };
+        var title = new Label { Style = Resource<Style>("TitleMedium") };
         title.SetBinding(Label.TextProperty, nameof(MwiCardViewModel.AccountName));
         grid.Add(title, 0, 0);
 
@@ -71,7 +85,7 @@
         };
         newCount.SetBinding(Label.TextProperty, nameof(MwiCardViewModel.NewCount));
         // The light theme uses AccentPrimary and the dark theme uses TextPrimaryDark.
-        newCount.SetAppTheme(Label.TextColorProperty, Resource("AccentPrimary"), Resource("TextPrimaryDark"));
+        newCount.SetAppTheme(Label.TextColorProperty, Resource<Color>("AccentPrimary"), Resource<Color>("TextPrimaryDark"));
 
         var badge = new Border
         {
@@ -79,12 +93,12 @@
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
             Content = newCount,
         };
-        badge.SetAppTheme(VisualElement.BackgroundColorProperty, Resource("AccentSecondary"), Resource("AccentSecondaryDark"));
+        badge.SetAppTheme(VisualElement.BackgroundColorProperty, Resource<Color>("AccentSecondary"), Resource<Color>("AccentSecondaryDark"));
         // The badge is hidden whenever HasNewMessages is false.
         badge.SetBinding(VisualElement.IsVisibleProperty, nameof(MwiCardViewModel.HasNewMessages));
         grid.Add(badge, 1, 0);
 
-        var counts = new Label { Style = (Style)Resource("Caption") };
+        var counts = new Label { Style = Resource<Style>("Caption") };
         counts.SetBinding(Label.TextProperty, nameof(MwiCardViewModel.CountsText));
         grid.Add(counts, 0, 1);
         // Spanning both columns lets the counts use the width under the badge.
@@ -92,8 +106,8 @@
 
         var help = new Label
         {
-            Style = (Style)Resource("Caption"),
-            TextColor = (Color)Resource("Gray600"),
+            Style = Resource<Style>("Caption"),
+            TextColor = Resource<Color>("Gray600"),
         };
         help.SetBinding(Label.TextProperty, nameof(MwiCardViewModel.HelpText));
         grid.Add(help, 0, 2);
@@ -105,8 +119,37 @@
     });
 
     /// <summary>
-    /// Application.Current is assumed non-null, and the key must exist in the application
-    /// resources.
+    /// Finds an entry of the given type in the application resources. Besides the errors of the
+    /// untyped lookup, it throws an InvalidCastException that names the key when the entry is null
+    /// or has another type.
     /// </summary>
-    private static object Resource(string key) => Application.Current!.Resources[key];
+    private static T Resource<T>(string key)
+    {
+        var value = Resource(key);
+        if (value is T typed)
+            return typed;
+
+        // A plain cast error would name only the two types and leave the key to be guessed.
+        var actual = value?.GetType().Name ?? "null";
+        throw new InvalidCastException(
+            $"The voicemail page needs resource '{key}' to be a {typeof(T).Name}, but found {actual}.");
+    }
+
+    /// <summary>
+    /// Finds an entry in the application resources. Throws an InvalidOperationException when there
+    /// is no current application, and a KeyNotFoundException when the key is not defined.
+    /// </summary>
+    private static object Resource(string key)
+    {
+        var application = Application.Current
+            ?? throw new InvalidOperationException(
+                $"The voicemail page cannot look up resource '{key}' because there is no current application.");
+
+        // Like the indexer, TryGetValue also searches the merged dictionaries.
+        if (!application.Resources.TryGetValue(key, out var value))
+            throw new KeyNotFoundException(
+                $"The voicemail page needs resource '{key}', but the application resources do not define it.");
+
+        return value;
+    }
 }
